An edge can be asked for the point at a normalized position, but an edge use cannot. A caller walking a loop must notice for itself when a use is opposite-oriented and mirror the position. There is also no way to get the tangent at a chosen position; only the fixed set of samples carries tangents.

Let callers ask an edge use for the point at a normalized position counted in the loop's direction of travel. Let them also ask either an edge or an edge use for point and tangent together, with the use's tangent following the loop. Existing results must stay as they are.

EvaluateNormalized today exists only for EdgeInfo. It resolves the parameter interval between the start and end points through GetCurveInterval and evaluates the curve at interval.Value.Evaluate(edgeParam). That position is counted along the edge, so it knows nothing about the loop the edge is used in. Anyone holding an EdgeUseInfo has to reach into its Edge, compare OrientationInLoop with OppositeOrientation, and flip the number by hand.

The knowledge needed for this is already here, but only inside SampleEdgeUseInfoWithTangent. Its Select lambda calls Evaluate1st and negates the tangent for an opposite-oriented use, with a comment saying why. That rule is locked to the NCurvedEdgeSamplePoints samples. A caller who wants the direction at one particular place, such as where the loop enters the edge, cannot ask for it.

Take an edge whose interval runs from 2 to 6 along a straight curve with tangent (1, 0, 0), used with OppositeOrientation. A caller wants the place a quarter of the way along the use. Passing 0.25 to the present method lands at parameter 3, assuming Evaluate interpolates linearly, as it probably does. The right parameter is 5, which today comes out only if the caller passes 0.75, and no tangent comes back either way.

With the new overload on EdgeUseInfo, the same caller passes 0.25 and gets the point at parameter 5, because the position is mirrored to 1 - 0.25 before it reaches the interval. The variant with a tangent returns that same point together with (-1, 0, 0), the direction in which the loop passes through it. For a same-oriented use, 0.25 still means parameter 3 and the tangent stays (1, 0, 0).

I keep the name EvaluateNormalized for the edge use overload, since it is the same question asked of a different object. The receiver type decides whether a position is read along the edge or along the loop. That difference is easy to miss, so I state it in the summary of the new overload and in the header comment, which already explains how opposite uses are walked backwards.

The tangent version gets its own name, EvaluateNormalizedWithTangent, echoing SampleEdgeUseInfoWithTangent. Adding a tangent to the return type of the present method would break its callers, who expect a nullable IwVector3d. A nullable tuple with point and tangent members matches what the sampler already yields, so consumers of one can read the other without translation.

One alternative is to do what a drawing routine might do: build a reversed copy of the curve with swapped endpoints and evaluate that. The header describes that approach for drawing. For a single evaluation it is heavy, because it copies a curve and then has to find the interval again on the copy. Mirroring one number and negating one vector reaches the same answer on the curve we already have.

The new methods need the interval in exactly the way the present ones do. Three places already spell out the same GetCurveInterval call with start point, end point, tol and a final true, and two more copies would make it easy for one to drift. I therefore put the call in a private GetEdgeInterval and let the sampler, GetEdgeCenter and EvaluateNormalized use it. The arguments are unchanged, so the intervals they obtain are the same.

GetEdgeInterval returns null when there is no end point. That lets GetEdgeCenter drop its own test, because its next check already turns a null interval into a null result, which is what its summary promises. EvaluateNormalized is different: it answers with the start point when the end point is missing, whatever the position is. That check has to stay ahead of the interval lookup, otherwise the result would silently become null.

The missing end point also forces a decision for the new methods. The point-only overload on a use delegates to the edge method, so it gives the start point in that case too, and the two stay consistent. The tangent versions return null instead. A lone start point has no direction, and inventing a zero vector would push the problem into whatever normalizes it later. The summary says so, because a caller switching between the two will notice.

The flip itself moves into a small EvaluateWithTangent, shared by the sampler and the new methods, so the sign convention lives in one place. One subtle shift comes with that: the sampler's lambda now uses an orientation read once up front, where it currently compares OrientationInLoop for every sample as the sequence is enumerated. It also takes the curve from the edge at each sample. This matters only if someone mutates the use halfway through enumeration, which I consider improbable.

I leave positions outside 0 to 1 alone. The edge method applies no clamp before calling Evaluate, and a use should not be stricter than its edge; an opposite use given -0.25 simply asks the edge for 1.25. The tangent also keeps whatever length Evaluate1st gives it, just as the sampler does. Normalizing only in the new methods would make the two disagree, so the summary mentions the length.

Closed edges, where start and end coincide, depend on how GetCurveInterval treats them. Its last argument is probably there for such cases, but that still has to be checked. The new methods inherit whatever it decides, exactly as the sampler does. If it yields a full turn, position 0 and position 1 on an opposite use give the same point, and the tangents still run against the curve.

A test should pin the mirroring with an asymmetric position, since 0.5 would pass even without it. On a line, 0.25 of an opposite use should equal 0.75 of its edge, with the tangent negated, while a same-oriented use matches its edge in both. Positions 0 and 1 of an opposite use should give the edge's end and start points. A missing end point should yield the start point from the point-only overload and null from both tangent versions. Finally, the sampler's points and tangents should be compared for both orientations, since its lambda now goes through the shared helper.

@@ -3,7 +3,9 @@
  * Each method that samples or evaluates first needs an end point, then uses GetCurveInterval to
  * find the curve parameter interval between the start and end points, and works inside that
  * interval. An edge use marked OppositeOrientation is walked backwards, and its tangents are
- * negated. To draw a reversed use, the code builds a reversed copy of the curve with swapped
+ * negated. A normalized position is counted along the edge when asked of an EdgeInfo, and in the
+ * direction of travel in the loop when asked of an EdgeUseInfo.
+ * To draw a reversed use, the code builds a reversed copy of the curve with swapped
  * endpoints, so one EdgeInfo drawing path handles both orientations.
  */
 using System.Collections.Generic;
@@ -40,13 +42,8 @@
             
             var curve = edgeUse.Edge.Curve;
             
-            var interval = CurveAnalysis.CurveAnalysis.GetCurveInterval(
-                curve,
-                edgeUse.Edge.StartPoint, 
-                edgeUse.Edge.EndPoint.Value,
-                tol,
-                true
-            );
+            var reversed = IsReversed(edgeUse);
+            var interval = GetEdgeInterval(edgeUse.Edge, tol);
             
             // If the start and end points cannot be resolved to parameters within tol, nothing is
             // sampled.
@@ -57,16 +54,9 @@
                 interval.Value,
                 true,
                 true,
-                edgeUse.OrientationInLoop == IwOrientationType.OppositeOrientation,
+                reversed,
                 NCurvedEdgeSamplePoints
-            ).Select(param => {
-                curve.Evaluate1st(param, true, out var point, out var tangent);
-                // Evaluate1st returns the tangent along the curve's own direction, so for an
-                // opposite-oriented use it is flipped to follow the direction of travel in the
-                // loop.
-                if (edgeUse.OrientationInLoop == IwOrientationType.OppositeOrientation) tangent = -tangent;
-                return (point, tangent);
-            });
+            ).Select(param => EvaluateWithTangent(edgeUse.Edge, param, reversed));
         }
         
         /// <summary>
@@ -75,39 +65,88 @@
         /// resolvable interval.
         /// </summary>
         public static IwVector3d? GetEdgeCenter(this EdgeInfo edge, double tol) {
+            var interval = GetEdgeInterval(edge, tol);
+            
+            if (!interval.HasValue) return null;
+            
+            edge.Curve.EvaluatePoint(interval.Value.Evaluate(0.5), out IwVector3d center);
+            return center;
+        }
+
+        public static IwVector3d? EvaluateNormalized(this EdgeInfo edge, double edgeParam, double tol) {
+            // Unlike GetEdgeCenter, a missing end point returns the start point whatever edgeParam
+            // is, rather than null.
+            if (!edge.EndPoint.HasValue) return edge.StartPoint;
+            
+            var interval = GetEdgeInterval(edge, tol);
+            
+            if (!interval.HasValue) return null;
+            
+            edge.Curve.EvaluatePoint(interval.Value.Evaluate(edgeParam), out IwVector3d point);
+            return point;
+        }
+
+        /// <summary>
+        /// Point at a normalized position along an edge use, counted in the direction of travel in
+        /// the loop: 0 is where the loop enters the edge and 1 is where it leaves. As for a plain
+        /// edge, a missing end point returns the start point.
+        /// </summary>
+        public static IwVector3d? EvaluateNormalized(this EdgeUseInfo edgeUse, double useParam, double tol) {
+            return edgeUse.Edge.EvaluateNormalized(ToEdgeParam(edgeUse, useParam), tol);
+        }
+
+        /// <summary>
+        /// Point and tangent at a normalized position along the edge. The tangent keeps the length
+        /// Evaluate1st gives it. Returns null with no resolvable interval, and also with no end
+        /// point, since a lone start point has no tangent.
+        /// </summary>
+        public static (IwVector3d point, IwVector3d tangent)? EvaluateNormalizedWithTangent(this EdgeInfo edge, double edgeParam, double tol) {
+            var interval = GetEdgeInterval(edge, tol);
+            if (!interval.HasValue) return null;
+
+            return EvaluateWithTangent(edge, interval.Value.Evaluate(edgeParam), false);
+        }
+
+        /// <summary>
+        /// Like the EdgeInfo version, but both the position and the tangent follow the direction of
+        /// travel in the loop.
+        /// </summary>
+        public static (IwVector3d point, IwVector3d tangent)? EvaluateNormalizedWithTangent(this EdgeUseInfo edgeUse, double useParam, double tol) {
+            var interval = GetEdgeInterval(edgeUse.Edge, tol);
+            if (!interval.HasValue) return null;
+
+            var param = interval.Value.Evaluate(ToEdgeParam(edgeUse, useParam));
+            return EvaluateWithTangent(edgeUse.Edge, param, IsReversed(edgeUse));
+        }
+
+        private static bool IsReversed(EdgeUseInfo edgeUse) {
+            return edgeUse.OrientationInLoop == IwOrientationType.OppositeOrientation;
+        }
+
+        // Converts a normalized position along the loop to one along the edge.
+        private static double ToEdgeParam(EdgeUseInfo edgeUse, double useParam) {
+            return IsReversed(edgeUse) ? 1.0 - useParam : useParam;
+        }
+
+        // Null with no end point, or when the end points cannot be resolved to parameters.
+        private static IwExtent1d? GetEdgeInterval(EdgeInfo edge, double tol) {
             if (!edge.EndPoint.HasValue) return null;
-            
-            var interval = CurveAnalysis.CurveAnalysis.GetCurveInterval(
+
+            return CurveAnalysis.CurveAnalysis.GetCurveInterval(
                 edge.Curve,
                 edge.StartPoint,
                 edge.EndPoint.Value,
                 tol,
                 true
             );
-            
-            if (!interval.HasValue) return null;
-            
-            edge.Curve.EvaluatePoint(interval.Value.Evaluate(0.5), out IwVector3d center);
-            return center;
-        }
-
-        public static IwVector3d? EvaluateNormalized(this EdgeInfo edge, double edgeParam, double tol) {
-            // Unlike GetEdgeCenter, a missing end point returns the start point whatever edgeParam
-            // is, rather than null.
-            if (!edge.EndPoint.HasValue) return edge.StartPoint;
-            
-            var interval = CurveAnalysis.CurveAnalysis.GetCurveInterval(
-                edge.Curve,
-                edge.StartPoint,
-                edge.EndPoint.Value,
-                tol,
-                true
-            );
-            
-            if (!interval.HasValue) return null;
-            
-            edge.Curve.EvaluatePoint(interval.Value.Evaluate(edgeParam), out IwVector3d point);
-            return point;
+        }
+
+        private static (IwVector3d point, IwVector3d tangent) EvaluateWithTangent(EdgeInfo edge, double param, bool reversed) {
+            edge.Curve.Evaluate1st(param, true, out var point, out var tangent);
+            // Evaluate1st returns the tangent along the curve's own direction, so for an
+            // opposite-oriented use it is flipped to follow the direction of travel in the loop.
+            if (reversed) tangent = -tangent;
+            return (point, tangent);
         }
         
         public static void DrawWithNumberAndOrientation(this EdgeInfo edge, int number, double scale, IwSurface surface, double tol) {
